In the unit tooltip during battle, current health is printed in plain text, so a wounded stack looks the same as a healthy one at a glance. The other live stats already turn green or red when they differ from the unit's description. Current health should follow the same colours, with the maximum left uncoloured in parentheses. A stack at full health should look as it does today.

Today _formatUnitHealth has two outcomes. With no stack it prints the base value, and with a stack it puts currHealth and baseHealth into "{0}({1})". It never compares the two numbers, so the player has to do it. The ordinary stat formatter does compare: when the live value differs it picks UI_UnitGreenColor for a positive delta and UI_UnitRedColor otherwise, and passes that key with the number through "UI_UnitParamFormat". Health has both numbers to hand but lacks that step.

I want health to use the same rule, not a second copy of it, so I move the choice of colour and the ParseAndFormat call into a small private method that takes the current value and the delta. Both formatters call it, and the existing stats keep the same keys and arguments. I could instead pass health through the whole stat formatter, but that one also has its own handling for unchanged values, and health only needs the part for changed ones. Wrapping the entire "35(50)" in a colour is also possible, but then the maximum looks altered when only the current number has moved. No new text key is needed, since the green, red and format keys are already used here.

Take a base of 50 and a current health of 35. The present line gives "35(50)" with no colour. With the new lines the delta is -15, so 35 goes through the format with UI_UnitRedColor and a plain "(50)" follows. If the stack is at 60 against the same base, the delta is +10 and the 60 comes out green. At exactly 50 the delta is zero, the formatting call is skipped, and the result is still "50(50)".

The delta has to be signed, because baseHealth is a uint and a wounded stack gives a negative difference. I therefore convert both sides to int before subtracting. I assume currHealth is a whole number; that should be checked, because a fractional value would now be rounded where today it is printed as is. A current health of zero against a positive base simply becomes a red 0. I also want to look at the "UI_UnitParamFormat" entry to confirm that it restores the normal colour after the number. It probably does, but the parenthesised maximum relies on it.

The branch without a stack stays as it is, so UnitFullInfoForm, which passes null for the stack, sees no difference. ArmyUnitInfoWidget passes its own stack, so that is where the colour appears. A test should pin down the wounded, boosted and full cases, the base-only text without a stack, and that the maximum always sits outside the coloured part. It should also check that an ordinary stat with a positive and a negative delta still gets the green and red keys, since that code now goes through the shared method.

@@ -809,8 +809,9 @@
     }
 
     /// <summary>
-    /// E.g. current health 35 and base 50 give "35(50)"; without a stack only the base value is
-    /// printed.
+    /// E.g. current health 35 and base 50 give a red 35 followed by a plain "(50)", and a current
+    /// value above the base is green; full health prints plainly as "50(50)". Without a stack only
+    /// the base value is printed.
     /// </summary>
     private static string _formatUnitHealth(uint baseHealth, Battle.UnitStack unitStack)
     {
@@ -822,9 +823,23 @@
         }
         else
         {
-            result = string.Format("{0}({1})", unitStack.unitStackBase.currHealth, baseHealth);
+            int currHealth = System.Convert.ToInt32(unitStack.unitStackBase.currHealth);
+            int delta = currHealth - System.Convert.ToInt32(baseHealth);
+            // Only the current value is coloured; the maximum in parentheses always stays plain.
+            string currText = (delta == 0) ? currHealth.ToString() : _formatChangedUnitParam(currHealth, delta);
+            result = string.Format("{0}({1})", currText, baseHealth);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Prints currVal in green when delta is positive and in red when it is negative; callers
+    /// handle a zero delta themselves.
+    /// </summary>
+    private static string _formatChangedUnitParam(int currVal, int delta)
+    {
+        string color = (delta > 0) ? "UI_UnitGreenColor" : "UI_UnitRedColor";
+        return Common.TextManager.Singleton.ParseAndFormat("UI_UnitParamFormat", color, currVal);
     }
 
     /// <summary>
@@ -879,16 +894,7 @@
         }
         else
         {
-            string color;
-            if (delta > 0)
-            {
-                color = "UI_UnitGreenColor";
-            }
-            else
-            {
-                color = "UI_UnitRedColor";
-            }
-            result = Common.TextManager.Singleton.ParseAndFormat("UI_UnitParamFormat", color, currVal);
+            result = _formatChangedUnitParam(currVal, delta);
         }
         return result;
     }
